In the exports and amended exports sections, the rate lines of each invoice are found by rescanning the whole source list with a long chain of field comparisons. That repeats the definition of an invoice header by hand, is easy to get out of step, and costs a full pass per invoice. Simplify how rows are matched to invoices, keeping the generated payload exactly the same.

For every export invoice, the item loop runs a Where over all of gstr1A.Export. It checks that ctlUploadFlag is not "U" and then compares seven fields one by one with iExpInv, before ordering by Rate. The amended exports loop does the same over gstr1A.ExportAmedment with nine fields, adding OriginalInvoiceNo and OriginalInvoiceDate. So the idea of "same invoice header" is spelled out as a chain of comparisons. If a field joins the header and someone forgets the chain, the code still compiles and quietly attaches the wrong rows to an invoice. It is also quadratic: 1,000 single-line invoices mean 1,000 passes over 1,000 rows.

I want to index the pending rows once per section with ToLookup, keyed by an anonymous type holding the header fields, and have the item loop ask for the rows under the current header. The indexer accepts iExpInv or iExpaInv only if its anonymous type has the same member names, types and order. Both are probably projections of exactly that shape, and the compiler settles it. That is the real gain: a header that gains a field in one spot and not the other stops building. System.Linq already provides everything, since Where and OrderBy are in use here.

Grouping the rows inside each export type looks neater but is not equivalent. The present exports filter does not compare ExportType, so two rows with an identical header and different export types are both picked up wherever that header is processed. Whether that is desirable is a separate question; a refactor should not answer it. I therefore build the lookup outside the ExportType loop, leave ExportType out of the key, and say so in a comment. The amended filter has the same property, so its key leaves the type out too.

Take two pending rows for invoice E1, dated 5 January 2024 with value 1180, one at rate 18 and one at rate 0, plus a third row with the same header flagged "U". The present filter yields two items, rate 0 then rate 18. The lookup never takes in the "U" row, returns the other two for that header, and OrderBy gives the same 0 then 18. For amendments, two rows sharing new number A1 but with originals E1 and E2 fail each other's comparison today; under the lookup they have different keys, so each still gets one item.

Null fields need care, but anonymous type equality treats two nulls as equal, as == does for strings and nullable values, which these members probably are. A lookup keeps source order within a key and OrderBy is stable, so rows with equal rates stay in order. The payload builder passes its counter by ref with a limit, and the signatures do not change. Tests should pin item order, the exclusion of "U" rows, a null shipping bill date, amendments that differ only in the original invoice, and the header shared between two export types.

@@ -185,6 +185,20 @@
 
                 jGSTR1A.exp = new List<JsonModels.Gstr1AJson.Exp>();
 
+                // Indexes the rows not yet uploaded by invoice header, so each invoice finds its
+                // items without another pass over the list. ExportType is not part of the key, so
+                // rows sharing a header are found together whatever their export type.
+                var exportRowsByHeader = gstr1A.Export.Where(x => x.ctlUploadFlag != "U").ToLookup(x => new
+                {
+                    x.ActionFlag,
+                    x.InvoiceNo,
+                    x.InvoiceDate,
+                    x.InvoiceValue,
+                    x.ShippingBillNo,
+                    x.ShippingBillPortCode,
+                    x.ShippingBillDate
+                });
+
                 // Each distinct ExportType among rows not yet uploaded becomes one Exp group.
                 foreach (var ExpType in gstr1A.Export.Where(x => x.ctlUploadFlag != "U").Select(x => x.ExportType).Distinct())
                 {
@@ -237,7 +251,7 @@
                         // Collects every row matching the invoice header, ordered by Rate. An
                         // invoice with rows at 0 and 18 percent yields one invoice record with two
                         // items, and only the invoice counts against the budget.
-                        foreach (var iExpInvItm in gstr1A.Export.Where(x => x.ctlUploadFlag != "U" && x.InvoiceNo == iExpInv.InvoiceNo && x.InvoiceDate == iExpInv.InvoiceDate && x.ShippingBillNo == iExpInv.ShippingBillNo && x.ShippingBillDate == iExpInv.ShippingBillDate && x.ShippingBillPortCode == iExpInv.ShippingBillPortCode && x.InvoiceValue == iExpInv.InvoiceValue && x.ActionFlag == iExpInv.ActionFlag).OrderBy(x => x.Rate))
+                        foreach (var iExpInvItm in exportRowsByHeader[iExpInv].OrderBy(x => x.Rate))
                         {
 
                             var oExpInvAmt = new JsonModels.Gstr1AJson.Exp.Inv3.Itm4();
@@ -277,6 +291,22 @@
 
                 jGSTR1A.expa = new List<JsonModels.Gstr1AJson.Expa>();
 
+                // Indexed like the export rows. The key holds the original invoice fields too, so
+                // amendments sharing a new invoice number but pointing at different originals stay
+                // separate.
+                var expaRowsByHeader = gstr1A.ExportAmedment.Where(x => x.ctlUploadFlag != "U").ToLookup(x => new
+                {
+                    x.ActionFlag,
+                    x.InvoiceNo,
+                    x.InvoiceDate,
+                    x.OriginalInvoiceNo,
+                    x.OriginalInvoiceDate,
+                    x.InvoiceValue,
+                    x.ShippingBillNo,
+                    x.ShippingBillPortCode,
+                    x.ShippingBillDate
+                });
+
                 foreach (var ExpaType in gstr1A.ExportAmedment.Where(x => x.ctlUploadFlag != "U").Select(x => x.ExportType).Distinct())
                 {
                     var oExpa = new JsonModels.Gstr1AJson.Expa
@@ -331,10 +361,7 @@
 
                         oExpaInv.itms = new List<JsonModels.Gstr1AJson.Expa.ExpaInv.ExpaItm>();
 
-                        // Item rows must match the original invoice fields too, so amendments
-                        // sharing a new invoice number but pointing at different originals stay
-                        // separate.
-                        foreach (var iExpaInvItm in gstr1A.ExportAmedment.Where(x=>x.ctlUploadFlag !="U" && x.InvoiceNo==iExpaInv.InvoiceNo && x.InvoiceDate==iExpaInv.InvoiceDate && x.ShippingBillNo==iExpaInv.ShippingBillNo && x.ShippingBillDate==iExpaInv.ShippingBillDate && x.ShippingBillPortCode==iExpaInv.ShippingBillPortCode && x.InvoiceValue==iExpaInv.InvoiceValue && x.ActionFlag==iExpaInv.ActionFlag && x.OriginalInvoiceNo==iExpaInv.OriginalInvoiceNo && x.OriginalInvoiceDate==iExpaInv.OriginalInvoiceDate).OrderBy(x=>x.Rate))
+                        foreach (var iExpaInvItm in expaRowsByHeader[iExpaInv].OrderBy(x => x.Rate))
                         {
 
                             var oExpaInvItm = new JsonModels.Gstr1AJson.Expa.ExpaInv.ExpaItm();
